The stand-in banner host only ever answers with the bytes a test serves, or with an empty 404. Tests therefore cannot check how the game behaves when the host returns a server error for the list or an image. They also cannot check a banner that arrives late, after the player has moved on. Tests should be able to make a name fail with a chosen status code, and to hold a name's answer until the test lets it go, without stalling other requests. Nothing from one test may leak into the next.

The banner server is an HttpListener bound to a free loopback port. One Task.Run loop awaits GetContextAsync, strips the leading slash, and records the name in Asked under a lock. If Files has the name, it writes those bytes; otherwise it sets StatusCode to 404. Then it closes the response. So each request gets exactly one of two answers: the body as stored, or a 404 with no body. Both are sent as soon as the request arrives.

That is enough to test the happy path and a missing file. A real banner host can do two more things the game has to survive. It can return a server error, and it can be slow. A 500 from the list URL differs from a 404 only in the status code, but the game may treat the two differently, and a test cannot produce a 500 today. A slow image is the more interesting case. The game starts, asks for the banner, the player meanwhile starts playing or closes the menu, and the banner lands later. With instant answers the only lever a test has is timing through "wait" inputs, which can never place the arrival after a chosen point.

I want two controls on the server. A name can be made to fail with a chosen status code and an empty body. A name can be held, so its answer is decided when the request arrives but only sent when the test releases it. Both must be undone for the next test, since the server is a single static shared by every test.

The accept loop itself has to change. It handles one request at a time and awaits the write before accepting the next. If a held answer simply awaited a gate inside that loop, every later request would queue behind it. Holding the banner image would also hold the list, or anything else the game fetches, and that is not what a test of a slow image means. So each context is handed to its own async method, Answer, and the loop only accepts and dispatches with a discard. The loop then never awaits anything but GetContextAsync.

This also fixes a quieter fragility. Today an exception anywhere in the loop body faults the Task.Run task, and the server silently stops answering for the rest of the process. With one task per request, an exception only ends that request's task. I catch HttpListenerException around the write and close. That case becomes likely once answers can be held: a held request whose game was quit by Restart, or whose test has finished, may try to write to a connection that no longer exists. I do not want to swallow anything broader than that.

The answer is decided before the wait. The failure table and Files are read on arrival, and the body reference is captured. Only then does Answer await the gate. The reason is the constructor reset. When a test ends with an answer still held, the next test's constructor releases it. If the lookup happened after the wait, that stale request would read the new test's tables, either a cleared Files or a freshly served list, and answer with data it was never meant to have. Capturing on arrival means a held request sends exactly what was configured when it was asked.

Failures take precedence over Files. A test that serves a list and then makes it fail should see the failure, so that one test can flip between the two states without clearing Files. The failure table and the held table are private and locked, because the answers now run on several pool threads at once, and a test writes to them from its own thread. Tests use small public methods: Fail(name, status), Hold(name) and Release(name). I leave Files and Asked public and unchanged, because callers and the existing helpers write Files directly and read Asked. The Asked comment that blames a single pool thread for the locking needs rewording, since there can now be several.

Holding uses a TaskCompletionSource per name, created with RunContinuationsAsynchronously. Without that option, SetResult in Release would run every waiting Answer synchronously on the test thread, writing HTTP responses in the middle of a test call. With it, they continue on the pool. Hold does not replace an existing gate. Calling it twice must not strand requests already waiting on the first gate. Release removes the gate before completing it, so later requests for that name are answered at once. Releasing a name that is not held is a no-op.

Reset replaces the two Clear calls in the GameTest constructor. It clears Files, clears Asked under its lock, clears the failures, and takes and completes every outstanding gate. Completing the gates matters. If they were simply dropped, a request held at the end of one test would hang forever, keeping its connection open and leaving a pending task per held request. The doc comment on the static Server field says the constructor "clears its tables", which no longer covers releasing held answers, so I reword it. The file header also needs to say that a name may now fail or be held.

On the GameTest side I add two helpers in the style of ServeList and Image. FailList(status) makes the list URL fail, with 500 as the default. HeldImage(name, width, height) holds the name and then serves the blank PNG through Image, returning the same kind of URL Image returns. The order is safe because the game cannot request the URL before the helper returns it, so the body is in Files by the time the request arrives. The request then waits until the test calls Server.Release with that name.

Here is what the lines give for concrete inputs. Suppose a test calls ServeList("a") and the game requests /list. Today and after the change the answer is the same: the bytes of "a", with Asked holding "list". Add FailList(503) before the request. Today there is no way to express that. With the new lines the request gets status 503 with an empty body, and Asked still records "list". Now call HeldImage("b.png", 4, 4) and let the game ask for b.png and then list. Under a gate in the old sequential loop, list would wait behind b.png. Under the new lines list is answered immediately, and b.png is answered with the 4 by 4 PNG only once Server.Release("b.png") runs.

There are a few edge cases. A failing name that is also held waits and then sends its failure status, which is consistent with deciding on arrival. A name held but never asked for is released by Reset without effect. A held request that survives Restart is released at the latest by the next test's Reset, and its write fails into the caught HttpListenerException instead of taking the server down. Existing tests keep working unchanged, because with no failures and no holds Answer produces exactly the two outcomes the old loop did, in the same way.

Tests built on this should pin down the following. A failed list leaves the game showing no banner and raising no exception. A held banner released after the player has started play does not bring the banner window back over the game, which is probably what WindowBanner.GamePlay guards. The Asked list should also show that the list request was answered while the image was still held.

@@ -1,6 +1,7 @@
 /*
  * Runs the game inside xUnit against a local HTTP server that stands in for the banner host.
- * BannerServer answers each request from its Files table and records every requested name.
+ * BannerServer answers each request from its Files table, unless a test made that name fail or
+ * held its answer, and records every requested name.
  * GameTest's constructor gives each test a fresh prefs file, an empty server, reset statics and
  * captured console output. Start and Restart rebuild the game the way Main does before the first
  * frame, and Input feeds text commands to Program.Run. Parallel runs are disabled because the
@@ -30,9 +31,18 @@
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 	/// <summary>
 	/// Holds each requested path without its leading slash, in arrival order; adds are locked
-	/// because the accept loop runs on a pool thread.
+	/// because answers run on pool threads.
 	/// </summary>
 	public readonly List<string> Asked = new List<string>();
+	/// <summary>
+	/// Names answered with an empty body and the given status code, even when Files has them;
+	/// locked because answers run on pool threads.
+	/// </summary>
+	readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+	/// <summary>
+	/// Names whose answers are decided on arrival but not sent until Release opens their gate.
+	/// </summary>
+	readonly Dictionary<string, TaskCompletionSource<bool>> held = new Dictionary<string, TaskCompletionSource<bool>>();
 	public readonly string Url;
 
 	public BannerServer()
@@ -50,18 +60,90 @@
 			while (true)
 			{
 				HttpListenerContext context = await listener.GetContextAsync();
-				// Strips the leading slash, so a request for "/list" looks up Files["list"].
-				string name = context.Request.Url.AbsolutePath.Substring(1);
-				lock (Asked)
-					Asked.Add(name);
-				// Unknown names get a 404 with an empty body; known names get their bytes as is.
-				if (Files.TryGetValue(name, out byte[] body))
-					await context.Response.OutputStream.WriteAsync(body);
-				else
-					context.Response.StatusCode = 404;
-				context.Response.Close();
+				// Each request is answered on its own task, so one held name does not stall the
+				// requests that arrive after it.
+				_ = Answer(context);
 			}
 		});
+	}
+
+	async Task Answer(HttpListenerContext context)
+	{
+		// Strips the leading slash, so a request for "/list" looks up Files["list"].
+		string name = context.Request.Url.AbsolutePath.Substring(1);
+		lock (Asked)
+			Asked.Add(name);
+		// The answer is chosen on arrival, so a held request sends what the tables held then.
+		int status;
+		bool failed;
+		lock (failures)
+			failed = failures.TryGetValue(name, out status);
+		byte[] body = null;
+		bool found = !failed && Files.TryGetValue(name, out body);
+		Task gate = Task.CompletedTask;
+		lock (held)
+			if (held.TryGetValue(name, out TaskCompletionSource<bool> source))
+				gate = source.Task;
+		await gate;
+		try
+		{
+			// Failed names get their status with an empty body; unknown names get a 404 with an
+			// empty body; known names get their bytes as is.
+			if (failed)
+				context.Response.StatusCode = status;
+			else if (found)
+				await context.Response.OutputStream.WriteAsync(body);
+			else
+				context.Response.StatusCode = 404;
+			context.Response.Close();
+		}
+		catch (HttpListenerException)
+		{
+			// A held answer may outlive the game that asked for it; its connection is gone.
+		}
+	}
+
+	/// <summary>Makes answers for this name wait until Release; requests already waiting stay held.</summary>
+	public void Hold(string name)
+	{
+		lock (held)
+			if (!held.ContainsKey(name))
+				held[name] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
+	/// <summary>Sends every held answer for this name and stops holding it.</summary>
+	public void Release(string name)
+	{
+		TaskCompletionSource<bool> source;
+		lock (held)
+			if (!held.Remove(name, out source))
+				return;
+		source.SetResult(true);
+	}
+
+	/// <summary>Makes this name answer with the given status code and an empty body.</summary>
+	public void Fail(string name, int status)
+	{
+		lock (failures)
+			failures[name] = status;
+	}
+
+	/// <summary>Empties every table and sends any answer still held, ready for the next test.</summary>
+	public void Reset()
+	{
+		Files.Clear();
+		lock (Asked)
+			Asked.Clear();
+		lock (failures)
+			failures.Clear();
+		List<TaskCompletionSource<bool>> sources;
+		lock (held)
+		{
+			sources = held.Values.ToList();
+			held.Clear();
+		}
+		foreach (TaskCompletionSource<bool> source in sources)
+			source.SetResult(true);
 	}
 }
 
@@ -69,7 +151,8 @@
 public abstract class GameTest
 {
 	/// <summary>
-	/// Shared by every test; the constructor clears its tables instead of starting a new listener.
+	/// Shared by every test; the constructor resets its tables and releases held answers instead
+	/// of starting a new listener.
 	/// </summary>
 	protected static readonly BannerServer Server = new BannerServer();
 	protected readonly StringWriter Output = new StringWriter();
@@ -80,8 +163,7 @@
 		// within the test.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
 		Environment.SetEnvironmentVariable("BANNER_LIST_URL", Server.Url + "list");
-		Server.Files.Clear();
-		Server.Asked.Clear();
+		Server.Reset();
 		GooglePlayBilling.Paid = false;
 		Core.EEggSpeed = 0;
 		Core.RL = 1;
@@ -129,4 +211,14 @@
 		Server.Files[name] = new Texture2D(width, height).EncodeToPNG();
 		return Server.Url + name;
 	}
+
+	/// <summary>Serves a blank PNG whose answer waits for Server.Release; returns the URL that fetches it.</summary>
+	protected static string HeldImage(string name, int width, int height)
+	{
+		Server.Hold(name);
+		return Image(name, width, height);
+	}
+
+	/// <summary>Makes the banner list answer with this status code and no lines.</summary>
+	protected static void FailList(int status = 500) => Server.Fail("list", status);
 }
